The method that sets up the GDPR experiences does everything in one long body. It creates three experiences, then registers each one through a deeply nested initializer full of namespace-qualified type names. The two enrollment entries repeat the same metadata shape, including the raw `ENROLLMENT_STEP` text, so the few values that really differ are hard to spot and a copied entry can easily go wrong. Please restructure this so that creation, registration and the shared enrollment metadata each have one place. The registered names, metadata and order must stay as they are today.

`RegisterServiceBehaviors` has two jobs. It fills three `HubExperiences` slots with new `Experience` objects, and it then hands each of them to the experience manager together with its metadata. Both jobs are written inline, so the whole GDPR setup reads as one sequence of object initializers. Its summary only mentions registration, although the method also creates the experiences.

The creation part repeats itself. All three constructor calls pass `typeof(GdprPage)` and cast `gdprNavigationService` to `IHubNavigationService`. The comment above them warns that the cast throws `InvalidCastException` if the implementation does not support both interfaces. That requirement belongs to the service as a whole, not to each experience, so stating it three times in code adds nothing.

The registration part is harder to read. Every entry spells out the full namespace of `ExperienceMetadataKvp` and again of `ExperienceMetadata`. The enrollment entry and the pending entry then build the same pair of `Kvps`, which is the name of the step followed by `"ENROLLMENT_STEP"`, both with `string.Empty` as the value. What actually differs between the two is the slot, the step and the `IsDisruptive` value, and those are buried in the nesting.

The risk is in maintenance. Whoever writes a further enrollment experience would copy one of these blocks. Forgetting the marker key, or mistyping it, still compiles, because it is only a string in a collection initializer. The navigation code that reads these keys probably just fails to recognise the step in that case, which would be awkward to trace back to this method.

I split the work along the boundary that already exists. `CreateGdprExperiences` takes an `IHubNavigationService` and fills the slots, and `RegisterGdprExperiences` takes the manager and makes the three registrations. `RegisterServiceBehaviors` keeps its name and signature and remains the public entry point. The cast happens once, in the argument to `CreateGdprExperiences`, directly under the comment that describes how it can fail.

For the shared metadata I introduce `CreateEnrollmentStepMetadata`, which receives the step name and whether the entry is disruptive. It always writes the step key first and the marker second, so neither caller can omit the marker. The marker text moves into a private constant, `EnrollmentStepKey`, with exactly the same value. I keep it private because nothing in this change needs to offer it to other classes.

A single helper that also takes the experience and performs the whole registration would be shorter still. I decide against it because its parameter would need a declared type for the slots, and I would have to check how `HubExperiences` declares them first. Assigning an `Experience` to a slot does not prove that the slot has that exact type. Passing the slot straight into `ExperienceMetadataKvp.Experience`, as the present code does, needs no such assumption, and the three remaining calls are short enough to compare at a glance.

I also leave the standalone entry out of the metadata helper. It sets only `CanGoBack = true` and has no step keys. Sending it through a helper for enrollment steps would need an optional step and a branch, and it could easily end up with an assigned but empty `Kvps`, which is not what happens now. Its initializer therefore stays explicit, only with shorter type names.

Those shorter names come from two aliases, one for `ExperienceMetadata` and one for `ExperienceMetadataKvp`. Importing the whole `Models` namespace would look more usual, but it might bring in other names that clash with types already used here, such as `Experience`. An alias introduces exactly the one name I want, and it makes the registration code readable without that question.

Take the enrollment entry as an example. Today it produces metadata whose `Kvps` hold the text of `EnrollmentStep.GdprPage`, presumably `"GdprPage"`, and then `"ENROLLMENT_STEP"`, each mapped to an empty string. `IsDisruptive` is not mentioned there. With the helper the same two keys are written in the same order with the same values, and `IsDisruptive` is set explicitly to `false`. That agrees with the existing comment, which says that this entry is not disruptive.

The pending entry is the counterpart. Today its keys are the text of `EnrollmentStep.GdprPendingPage` and `"ENROLLMENT_STEP"`, and `IsDisruptive` is `true`. The new call passes that same step text and `isDisruptive: true`, so the resulting metadata is equal. I use the named argument in both calls, because a bare `true` or `false` after a long step expression would not explain itself.

Timing matters as well. All three slots are still filled before any registration begins, and the call to `RegisterGdprExperiences` sits after the existing early return. Creation also stays in front of the manager lookup, so slots that are filled today without a subsequent registration are still filled. A failing cast still throws before the first slot is assigned, because the argument is evaluated before `CreateGdprExperiences` runs. The registration order remains standalone, enrollment, pending.

A test should call `RegisterServiceBehaviors` with a recording manager and a navigation service that implements both interfaces. It should pin three registrations in order, the name and slot used for each, `CanGoBack` on the first, and the two keys on each of the others, with only the pending entry disruptive. A second case with a navigation service that lacks `IHubNavigationService` should expect `InvalidCastException`. It is also worth checking that the standalone entry still gets no step keys, since that is the difference a later cleanup is most likely to blur.

@@ -6,6 +6,8 @@
 using EvviNo.IntelligentHub.GDPR.Services;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
+using ExperienceMetadata = EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation.Models.ExperienceMetadata;
+using ExperienceMetadataKvp = EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp;
 
 namespace EvviNo.IntelligentHub.App.WinUI.TypeRegistration
 {
@@ -14,6 +16,11 @@
     /// </summary>
     public static class ExtensibilityAdaptersModule
     {
+        /// <summary>
+        /// Metadata key that every enrollment step experience carries next to its own step key.
+        /// </summary>
+        private const string EnrollmentStepKey = "ENROLLMENT_STEP";
+
         /// <summary>
         /// Sets up dependencies in service provider for the adapters of static extensibility controls.
         /// </summary>
@@ -48,7 +55,20 @@
         }
 
         /// <summary>
-        /// Registers the GDPR experiences with the experience manager of the provider.
+        /// Creates the GDPR experiences and stores them in their <see cref="HubExperiences"/> slots.
+        /// </summary>
+        /// <param name="navigationService">Navigation service that every GDPR experience uses</param>
+        private static void CreateGdprExperiences(IHubNavigationService navigationService)
+        {
+            HubExperiences.GdprPage = new Experience(typeof(GdprPage), navigationService);
+            // All three GDPR experiences show GdprPage; explicit names keep their
+            // registrations apart.
+            HubExperiences.EnrollmentGdprPage = new Experience(typeof(GdprPage), navigationService, nameof(HubExperiences.EnrollmentGdprPage));
+            HubExperiences.GdprPendingPage = new Experience(typeof(GdprPage), navigationService, nameof(HubExperiences.GdprPendingPage));
+        }
+
+        /// <summary>
+        /// Creates the GDPR experiences and registers them with the experience manager of the provider.
         /// </summary>
         /// <param name="provider">Auto injection provider in which experiences will be registered</param>
         public static void RegisterServiceBehaviors(IServiceProvider provider)
@@ -59,11 +79,7 @@
             {
                 // The cast requires the IGdprNavigationService implementation to also implement
                 // IHubNavigationService; otherwise it throws InvalidCastException.
-                HubExperiences.GdprPage = new Experience(typeof(GdprPage), (IHubNavigationService)gdprNavigationService);
-                // All three GDPR experiences show GdprPage; explicit names keep their
-                // registrations apart.
-                HubExperiences.EnrollmentGdprPage = new Experience(typeof(GdprPage), (IHubNavigationService)gdprNavigationService, nameof(HubExperiences.EnrollmentGdprPage));
-                HubExperiences.GdprPendingPage = new Experience(typeof(GdprPage), (IHubNavigationService)gdprNavigationService, nameof(HubExperiences.GdprPendingPage));
+                CreateGdprExperiences((IHubNavigationService)gdprNavigationService);
             }
 
             // This check also covers a missing navigation service, since the GdprPage slots then
@@ -75,12 +91,21 @@
                 return;
             }
 
+            RegisterGdprExperiences(manager);
+        }
+
+        /// <summary>
+        /// Registers the GDPR experiences, whose slots must already be filled, with their metadata.
+        /// </summary>
+        /// <param name="manager">Experience manager that receives the registrations</param>
+        private static void RegisterGdprExperiences(IExperienceManager manager)
+        {
             // This standalone privacy page has no step keys and is the only one here that allows
             // going back.
-            manager.RegisterExperience(HubExperiences.GdprPage.Name, new EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
+            manager.RegisterExperience(HubExperiences.GdprPage.Name, new ExperienceMetadataKvp
             {
                 Experience = HubExperiences.GdprPage,
-                Metadata = new EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation.Models.ExperienceMetadata
+                Metadata = new ExperienceMetadata
                 {
                     CanGoBack = true,
                 },
@@ -88,33 +113,37 @@
 
             // This entry maps the GdprPage step, so enrollment navigation opens the page through
             // this experience.
-            manager.RegisterExperience(HubExperiences.EnrollmentGdprPage.Name, new EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
+            manager.RegisterExperience(HubExperiences.EnrollmentGdprPage.Name, new ExperienceMetadataKvp
             {
                 Experience = HubExperiences.EnrollmentGdprPage,
-                Metadata = new EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation.Models.ExperienceMetadata
-                {
-                    Kvps = new()
-                    {
-                        { Hub.HubApi.Enrollment.EnrollmentStep.GdprPage.ToString(), string.Empty },
-                        { "ENROLLMENT_STEP", string.Empty },
-                    },
-                },
+                Metadata = CreateEnrollmentStepMetadata(Hub.HubApi.Enrollment.EnrollmentStep.GdprPage.ToString(), isDisruptive: false),
             });
 
             // The pending page is marked disruptive, while the enrollment GDPR entry is not.
-            manager.RegisterExperience(HubExperiences.GdprPendingPage.Name, new EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
+            manager.RegisterExperience(HubExperiences.GdprPendingPage.Name, new ExperienceMetadataKvp
             {
                 Experience = HubExperiences.GdprPendingPage,
-                Metadata = new EvviNo.IntelligentHub.Modules.Infra.Contract.Navigation.Models.ExperienceMetadata
+                Metadata = CreateEnrollmentStepMetadata(Hub.HubApi.Enrollment.EnrollmentStep.GdprPendingPage.ToString(), isDisruptive: true),
+            });
+        }
+
+        /// <summary>
+        /// Creates the metadata that maps an enrollment step to an experience.
+        /// </summary>
+        /// <param name="stepName">Name of the enrollment step that the experience handles</param>
+        /// <param name="isDisruptive">Whether the experience is marked disruptive</param>
+        /// <returns>Metadata with the step key and the common enrollment step key</returns>
+        private static ExperienceMetadata CreateEnrollmentStepMetadata(string stepName, bool isDisruptive)
+        {
+            return new ExperienceMetadata
+            {
+                Kvps = new()
                 {
-                    Kvps = new()
-                    {
-                        { Hub.HubApi.Enrollment.EnrollmentStep.GdprPendingPage.ToString(), string.Empty },
-                        { "ENROLLMENT_STEP", string.Empty },
-                    },
-                    IsDisruptive = true,
+                    { stepName, string.Empty },
+                    { EnrollmentStepKey, string.Empty },
                 },
-            });
+                IsDisruptive = isDisruptive,
+            };
         }
     }
 }
